Refreshing a scroll window with new data throws away every item it holds and instantiates the template again, even when the new list needs the same number of items. For heavy item templates that costs garbage and a visible hitch on each refresh. Windows should be able to opt in, through a public `ReuseClearedItems` setting, to having cleared items handed out again by `CreateItem`, with the template's layout restored and never for a different template. Calling `ReleaseSpareItems` should free whatever is held back. Windows that do not opt in must behave exactly as today.

The class describes itself as a base for windows that recycle item objects, yet the recycling stops at a refresh. `ClearItems` walks the content's children and, as its comment says, relies on `Destroy` plus `DetachChildren` to empty the content at once. `CreateItem` then has only one source of items, a call to `Instantiate(ItemTemplate)`. Nothing connects the two, so a cleared item can never serve the item created straight after it.

That pairing is the normal route and not a corner case. The horizontal window's code calls `ClearItems`, then `CreateItem`, then hands the item to `OnItemUpdate`, and the vertical window calls the same two methods. So a data refresh probably always pays for a full teardown and a full rebuild, although the callback fills in the content of each item anyway.

Take a window holding 8 items that is refreshed with data needing 8 again. Under the present lines that is 8 destroyed objects and 8 calls to `Instantiate`. With reuse on, the same refresh moves 8 objects aside and brings the same 8 back, with no `Instantiate` at all. If the next data needs 10, 8 come from the spares and 2 are instantiated; if it needs 5, 3 stay spare.

I want this in the base class and not in each subclass, because both halves of the cycle live here and both subclasses go through them. Their signatures stay as they are, so neither subclass needs to change in order to compile or to benefit.

It has to be opt-in. A fresh copy carries the template's state in every component, while a reused one carries whatever the last callback left, such as a listener added to a button or a toggled child. An `OnItemUpdate` handler that assumes a clean object would misbehave in ways I can't detect from here. A public bool defaulting to false fits the other inspector fields of this class, and scenes saved without a value for it keep the current behaviour.

A cleared item must leave the content immediately, because the existing comment on `ClearItems` promises that items created right after the call are the only children counted. Merely deactivating items in place would break that. I therefore park them under a separate inactive object that is a child of the window. Being under an inactive parent hides them without touching their own active flag, and they are destroyed together with the window, so no extra teardown is needed.

Not every child of the content may be parked. Someone can place a decoration or the template itself in the content by hand, and the field comment even calls the template one of the items in the scroll window. Those children are destroyed today and should still be. So I record the items that `CreateItem` returns while reuse is on, and only those still parented to the content are moved aside. The existing loop then runs over whatever remains, which with the setting off is everything, in the same order as before.

The template can change between refreshes, because `ItemTemplate` is a public field. If a window builds items from one template, has the field pointed at a second, and is refreshed, the old items are parked first and `CreateItem` runs afterwards. Comparing the current template with the one the spares belong to at that moment catches it: the spares are destroyed and a fresh copy is instantiated. The record of live items is forgotten at the same point, so if the field changes with no clearing in between, the older items are destroyed at the next clear and never mixed in with the new ones.

Layout deserves its own treatment. The code after the creation already resets `localPosition` and `localScale`, which is enough for a new copy, but a reused one may have been resized or re-anchored by a subclass. Say the template has a `sizeDelta` of (100, 50) and an item was stretched to (100, 200). Today the next item starts at (100, 50) because it is a new copy, and with naive reuse it would start at (100, 200). I copy anchors, pivot, `sizeDelta` and rotation from the template before the item is reparented, and set its active flag to the template's, so the shared lines below do the rest for both kinds of item.

The order of those steps matters a little. Restoring happens while the item still sits under the inactive parent, so it wakes up once, already with the right layout, when `SetParent` moves it into the content. The rotation is assigned in world space because that `SetParent` call preserves world rotation, just as it does for a freshly instantiated copy.

I considered a cap on the number of spares and decided against it. The spares never exceed the items the window has created from the current template, which for a window that recycles while scrolling is probably about a screenful. A method that frees them on request is simpler and covers the case of one unusually large list. Switching the setting off also frees them, at the next `CreateItem`, so nothing lingers once the window is used again.

Some remaining cases are cheap to handle. A spare destroyed by other code shows up as null when popped, so taking an item skips those and falls back to `Instantiate`. An item that was moved out of the content by its owner is not parked and is simply forgotten. The stack is filled from last to first so that the first item comes back first, which keeps items matched to their old positions when the list is merely refreshed. One limit I accept is that an object already passed to `Destroy` in the same frame still looks alive, so a subclass that destroys items individually and then clears in that frame should be checked before reuse is turned on for it.

Another thing to check before enabling it is whether a subclass holds on to references after `ClearItems` and relies on them turning null. With reuse on they stay valid objects. `Awake` and `Start` on item scripts also do not run again for a reused item, while `OnEnable` and `OnDisable` do. The comment on the new field should tell the user that the update callback must set everything it depends on, and the comments on the class and on `ClearItems` have to stop implying that every cleared item is destroyed.

Play mode tests should pin down both modes. With the setting off, clearing and creating must return a different object and leave the content holding only new items. With it on, three items created, cleared and created again should come back as the same three in the same order, with anchors, size and active flag equal to the template's after being altered. Further cases are a swapped template yielding a copy of the new one, a hand-placed child being destroyed on clear, and `ReleaseSpareItems` making the next creation instantiate again.

@@ -2,7 +2,8 @@
  * Abstract base for scroll windows that recycle item objects on top of a ScrollRect on the same
  * object. It lazily finds the RectTransform, the ScrollRect and a content object, and on first
  * access to the ScrollRect it subscribes the subclass's OnValueChange to value changes. Items are
- * copies of ItemTemplate parented to the content. Each creation requests UpdateContentRectSize,
+ * copies of ItemTemplate parented to the content. With ReuseClearedItems on, cleared items are kept
+ * aside and handed out again by CreateItem. Each creation requests UpdateContentRectSize,
  * deferred to the next frame by a coroutine, so many creations in one frame lead to one resize.
  */
 using System.Collections;
@@ -23,6 +24,10 @@
 
         public float FixSpeedAsItemSize = 1.0f;
 
+        // Keeps cleared items for later CreateItem calls instead of destroying them. Only the layout
+        // and the active flag are restored, so OnItemUpdate must set everything else it relies on.
+        public bool ReuseClearedItems = false;
+
         private RectTransform m_RectTransform = null;
 
         private ScrollRect m_ScrollRect = null;
@@ -30,6 +35,15 @@
         public System.Action<int, GameObject> OnItemUpdate = null;
 
         private Coroutine m_UpdateWindow = null;
+
+        // Items made from m_SpareTemplate since the last ClearItems, the only ones that may be reused.
+        private readonly List<GameObject> m_ReusableItems = new List<GameObject>();
+
+        private readonly Stack<GameObject> m_SpareItems = new Stack<GameObject>();
+
+        private GameObject m_SpareTemplate = null;
+
+        private Transform m_SpareRoot = null; // inactive parent of the spare items.
 
         public RectTransform RectTransform
         {
@@ -85,9 +99,18 @@
             // Returns null when there is no template or when the template has no RectTransform.
             if (ItemTemplate != null && ContentRect != null && ItemTemplate.GetComponent<RectTransform>() != null)
             {
-                item = Instantiate(ItemTemplate);
+                item = TakeSpareItem();
+                if (item == null)
+                {
+                    item = Instantiate(ItemTemplate);
+                }
                 if (item != null)
                 {
+                    if (ReuseClearedItems)
+                    {
+                        m_ReusableItems.Add(item);
+                    }
+
                     item.transform.SetParent(ContentRect);
                     item.transform.localPosition = Vector3.zero;
                     item.transform.localScale = Vector3.one;
@@ -99,17 +122,99 @@
         }
 
         /// <summary>
+        /// Moves reusable items aside when ReuseClearedItems is on and destroys all other children.
         /// Destroy takes effect only at the end of the frame, so DetachChildren empties the content
         /// now and items created right after this call are the only children counted.
         /// </summary>
         public void ClearItems()
         {
+            if (ReuseClearedItems)
+            {
+                ParkItems();
+            }
+            m_ReusableItems.Clear();
+
             for (int i = 0; i < ContentRect.childCount; i++)
             {
                 var item = ContentRect.GetChild(i);
                 Destroy(item.gameObject);
             }
             ContentRect.DetachChildren();
+        }
+
+        /// <summary>
+        /// Destroys the cleared items that are kept for reuse. Items in the content are not touched.
+        /// </summary>
+        public void ReleaseSpareItems()
+        {
+            while (m_SpareItems.Count > 0)
+            {
+                Destroy(m_SpareItems.Pop());
+            }
+        }
+
+        private void ParkItems()
+        {
+            if (m_SpareRoot == null)
+            {
+                var go = new GameObject("SpareItems", typeof(RectTransform));
+                go.SetActive(false);
+
+                m_SpareRoot = go.transform;
+                m_SpareRoot.SetParent(transform, false);
+            }
+
+            // Last to first, so that the stack hands the items out in their former order.
+            for (int i = m_ReusableItems.Count - 1; i >= 0; i--)
+            {
+                var item = m_ReusableItems[i];
+                if (item != null && item.transform.parent == ContentRect)
+                {
+                    item.transform.SetParent(m_SpareRoot, false);
+                    m_SpareItems.Push(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a spare copy of the current template, or null when a new one has to be made.
+        /// </summary>
+        private GameObject TakeSpareItem()
+        {
+            if (!ReuseClearedItems || m_SpareTemplate != ItemTemplate)
+            {
+                // Copies of another template must never be handed out.
+                ReleaseSpareItems();
+                m_ReusableItems.Clear();
+                m_SpareTemplate = ItemTemplate;
+            }
+
+            while (m_SpareItems.Count > 0)
+            {
+                var item = m_SpareItems.Pop();
+                // Other code may have destroyed the item in the meantime.
+                if (item != null)
+                {
+                    RestoreFromTemplate(item);
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private void RestoreFromTemplate(GameObject item)
+        {
+            var source = ItemTemplate.GetComponent<RectTransform>();
+            var target = item.GetComponent<RectTransform>();
+
+            target.anchorMin = source.anchorMin;
+            target.anchorMax = source.anchorMax;
+            target.pivot = source.pivot;
+            target.sizeDelta = source.sizeDelta;
+            // World rotation, because CreateItem keeps it when it moves the item to the content.
+            target.rotation = source.localRotation;
+
+            item.SetActive(ItemTemplate.activeSelf);
         }
 
         public abstract void UpdateContentRectSize();
